Tidy how an analytics event is routed, so that each step can be read in one place. Today the publish route is spelled out inside OnAnalyticsEvent while the forward route is spread over two methods, the second of which is called FindInitiatingRule although it looks up an analyst. The attribute lookup asks for a whole event when only the type of its raw event matters, and works that type out twice. Make the two routes read alike and let the lookup depend only on what it uses. Routing results, exceptions and their order must stay as they are.

OnAnalyticsEvent is where the decision is made: it gets the distribution attribute, stops when there is none, and then looks at DistributeAsEvent and SendToInitiator separately. That shape is right and I want to keep it. What bothers me is the level of detail below the decision. One flag leads to two inline statements that build a core event and publish it, while the other leads to a call, which leads to another call. Two equal choices are written in two different ways.

The forward route is the more awkward of the two. ForwardToInitiator opens by calling FindInitiatingRule, which returns a plain object, and later casts that object to IPluginCommandHandler. The finder's name speaks of a rule, yet its body searches analysts and its caller stores the result in a variable called analyst. To learn when forwarding happens, a reader has to jump to the finder, translate the name, and jump back for the null check. The finder takes the same event as its caller and exists only to compute that caller's first value.

The attribute lookup has a different flaw. GetDistributionAttribute takes a VideoAnalyticsServerEvent, but the only thing it reads from it is the runtime type of RawEvent. It stores that type in a local, uses the local as the cache key, and then, on a miss, calls e.RawEvent.GetType() a second time for the reflection query. The two values are always equal, so nothing is wrong in practice, but the reader has to confirm that the key and the queried type are the same thing. The result then goes through an as cast because the query is not typed.

My plan is that OnAnalyticsEvent only decides, and each route is exactly one private method taking the event. Publishing moves into PublishAsChannelEvent with the same four arguments to CreateChannelEvent. ForwardToInitiator absorbs the search, so the plugin id, the session, the matching analyst and the null check follow each other in the order in which they happen. FindInitiatingRule goes away, and its misleading name with it. It is private and ForwardToInitiator is its one purpose, so nothing outside the class can depend on it.

The obvious alternative is to keep the finder and merely rename it. That would cure the name but not the split: the lookup would still sit apart from the check that interprets its null. I also consider having it return IPluginCommandHandler, but then the cast would happen inside the search, and I would have to decide what a matching analyst that lacks the interface means there. Leaving the cast beside HandleCommand keeps that failure where it is now, after the command has been created.

For the lookup, I pass the type itself. GetDistributionAttribute(Type rawEventType) states its dependency in the signature, and the key and the queried type become visibly one value. The generic GetCustomAttributes extension from System.Reflection gives typed results, so the as cast is no longer needed; that requires one more using directive. I deliberately do not use the singular GetCustomAttribute, because it throws when several matching attributes are present, whereas taking the first of the sequence does not. I keep the false argument, so only an attribute declared on the type itself counts.

Take a raw event whose type has no such attribute. Under the present lines the first arrival calls GetType for the key, misses in the cache, calls GetType again, gets an empty array, and stores null; OnAnalyticsEvent then returns. Under the new lines GetType is called once by OnAnalyticsEvent, the typed query yields an empty sequence, FirstOrDefault gives null, and null is stored under the same key. A second event of that type finds the stored null in both versions, and the reflection query does not run again.

Now take an event whose attribute has both flags true, on a channel with two analysts, where the second has the type GUID that equals ExternalPluginId. At present the core event is published, FindInitiatingRule skips the first analyst and returns the second, and HandleCommand receives a command wrapping the raw event. Afterwards the core event is published through PublishAsChannelEvent, ForwardToInitiator skips the first analyst and picks the second, and the same command is handed over. If neither GUID matches, analyst is null in both cases and forwarding is skipped.

The failure paths need the same care. An initiator that is not an ExternalEventInitiator throws on the cast, and the cast has to stay ahead of FindSession so that the session provider is not consulted first. I therefore move those statements in their present order. With both flags set, such an event has already been published when the cast fails, and that remains so because the publish branch still comes first. A null RawEvent still fails on GetType before anything is published, only now in OnAnalyticsEvent rather than in the helper.

Two small language points shape the forward method. The lambda parameter can no longer be called analyst, because the local in the same method has that name, so it becomes candidate. I also declare the local as object instead of var. The finder returned object, and keeping that static type means the later cast to IPluginCommandHandler compiles exactly as it does today, whatever element type GetAnalysts has. FindSession keeps its arguments true, false, false; I only give its result a name.

The comments have to follow the code. The documentation on GetDistributionAttribute describes an event parameter that will not exist, so it should describe the type and say that null is a possible result. The summary on ForwardToInitiator should say how the initiator is recognised, since that now happens there. Outside the class nothing changes: it is registered as a singleton for IVideoAnalyticsEventSink, and OnAnalyticsEvent keeps its signature.

A test should pin down the behaviour rather than the helpers: an event type with only DistributeAsEvent is published and not forwarded, one with only SendToInitiator does the reverse, one with both is published first, and one without the attribute does neither. Two more cases are worth having: a plugin id that matches no analyst leaves every handler untouched, and a foreign initiator type still throws InvalidCastException when forwarding is asked for. Each of these should hold both before and after the work.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Gardalor.VideoAnalyticsServer;
 using Gardalor.Analysis;
 using Logging;
@@ -44,7 +45,7 @@
         /// <param name="e">VideoAnalyticsServerEvent object to handle in the application server.</param>
         public void OnAnalyticsEvent(VideoAnalyticsServerEvent e)
         {
-            var attr = GetDistributionAttribute(e);
+            var attr = GetDistributionAttribute(e.RawEvent.GetType());
             // Events whose raw type carries no attribute are dropped without publishing or
             // forwarding.
             if (attr == null)
@@ -56,8 +57,7 @@
             // forwarded.
             if (attr.DistributeAsEvent)
             {
-                var coreEvent = CoreEvent.CreateChannelEvent(e.ChannelId, e.RawEvent, e.EventInitiator, e.EventCategory);
-                eventPublisher.Publish(coreEvent);
+                PublishAsChannelEvent(e);
             }
 
             if (attr.SendToInitiator)
@@ -67,38 +67,55 @@
         }
 
         /// <summary>
-        /// Fetches the DistributeEventOnArchiveServerAttribute from the VideoAnalyticsServerEvent.RawEvent raw event.
+        /// Gets the DistributeEventOnArchiveServerAttribute declared on a raw event type.
         /// </summary>
-        /// <param name="e">The instance of the VideoAnalyticsServerEvent that contains the RawEvent raw event.</param>
-        /// <remark>
-        /// Called for each incoming event from the video analytics server.
-        /// To avoid a large flow of calls for the same raw event type, caching of the results after processing the raw event is used.
-        /// </remark>
-        private DistributeEventOnArchiveServerAttribute GetDistributionAttribute(VideoAnalyticsServerEvent e)
+        /// <param name="rawEventType">Runtime type of the raw event.</param>
+        /// <returns>The attribute, or null when the type itself does not declare it.</returns>
+        /// <remarks>
+        /// Called for each incoming event from the video analytics server, so the outcome is cached
+        /// per type to keep reflection out of the repeated calls.
+        /// </remarks>
+        private DistributeEventOnArchiveServerAttribute GetDistributionAttribute(Type rawEventType)
         {
-            var type = e.RawEvent.GetType();
-
             // TryGetValue also succeeds for a cached null, so a type known to lack the attribute
             // is not queried again.
-            if (!attributeCache.TryGetValue(type, out var attr))
+            if (!attributeCache.TryGetValue(rawEventType, out var attr))
             {
                 // Passing false means only an attribute declared on the type itself counts, not
                 // one inherited from a base class.
-                attr = e.RawEvent.GetType().GetCustomAttributes(typeof(DistributeEventOnArchiveServerAttribute), false).FirstOrDefault()
-                    as DistributeEventOnArchiveServerAttribute;
-                attributeCache[type] = attr;
+                attr = rawEventType
+                    .GetCustomAttributes<DistributeEventOnArchiveServerAttribute>(false)
+                    .FirstOrDefault();
+                attributeCache[rawEventType] = attr;
             }
 
             return attr;
         }
 
         /// <summary>
-        /// Passes the raw event to the running video analytics that initiated it.
+        /// Publishes the raw event as a channel event.
         /// </summary>
-        /// <param name="e">Raw video analytics server event.</param>
+        /// <param name="e">The event that carries the raw event, its channel, initiator and category.</param>
+        private void PublishAsChannelEvent(VideoAnalyticsServerEvent e)
+        {
+            var coreEvent = CoreEvent.CreateChannelEvent(e.ChannelId, e.RawEvent, e.EventInitiator, e.EventCategory);
+            eventPublisher.Publish(coreEvent);
+        }
+
+        /// <summary>
+        /// Passes the raw event to the running video analytics that initiated it: the analyst on the
+        /// event's channel whose type GUID equals the initiator's external plugin id.
+        /// </summary>
+        /// <param name="e">The event that carries the raw event, its channel and its initiator.</param>
         private void ForwardToInitiator(VideoAnalyticsServerEvent e)
         {
-            var analyst = FindInitiatingRule(e);
+            // The initiator is cast to ExternalEventInitiator; an event with any other initiator
+            // type throws here instead of being forwarded.
+            var pluginId = ((ExternalEventInitiator)e.EventInitiator).ExternalPluginId;
+            var session = sessionProvider.FindSession(e.ChannelId, true, false, false);
+            // The first analyst whose runtime type GUID equals the plugin id wins.
+            object analyst = session.GetAnalysts()
+                .FirstOrDefault(candidate => candidate.GetType().GUID == pluginId);
             if (analyst == null)
             {
                 // With no matching analyst on the channel, forwarding is skipped and nothing is
@@ -110,18 +127,5 @@
             var command = new ProcessEventFromVideoAnalyticsServerCommand(e.RawEvent);
             ((MelteRo.Providing.IPluginCommandHandler)analyst).HandleCommand(command);
         }
-
-        /// <summary>
-        /// Gets a running video analytics that matches the event sender.
-        /// </summary>
-        /// <param name="e">The raw VideoAnalyticsServerEvent event..</param>
-        private object FindInitiatingRule(VideoAnalyticsServerEvent e)
-        {
-            // The initiator is cast to ExternalEventInitiator; an event with any other initiator
-            // type throws here instead of being forwarded.
-            var pluginId = ((ExternalEventInitiator)e.EventInitiator).ExternalPluginId;
-            // The first analyst whose runtime type GUID equals the plugin id wins.
-            return sessionProvider.FindSession(e.ChannelId, true, false, false).GetAnalysts().FirstOrDefault(analyst => analyst.GetType().GUID == pluginId);
-        }
     }
 }
